In the extra-pay tag text editor, a user who types their own text, ticks the default-text checkbox to look at the default and then unticks it gets the last stored text back, and the unsaved typing is gone. Unticking should bring back what was typed since the object was loaded, so that comparing with the default costs nothing. Loading an object must still show its stored text.

The checkbox handler treats the text box as a pure view of the loaded object. When the box is checked it disables the editor and assigns DefaultText to HtmlText; when it is unchecked it enables the editor and assigns the Text held by UserLanguageText. Neither branch looks at what the editor holds before overwriting it. Whatever the user has typed but not yet written back to the object therefore disappears the moment they tick the checkbox, and unticking cannot recover it.

Take a stored text of "Old" and a default of "Standard". The user changes the editor to "New", ticks the box and sees "Standard", then unticks it. Under the present lines the editor shows "Old". With the new lines the handler remembers "New" just before it shows "Standard", and unticking puts "New" back. If the user opens an object that already uses the default and only unticks the box, nothing has been remembered, so the stored Text appears exactly as it does now.

I could write the typed text into UserLanguageText.Text as soon as the box is ticked, and the unchecked branch would then need no change. That would alter the object before anyone asks for a save, though, and an abandoned edit could linger in it. A private string in the control keeps the object untouched and leaves the decision to store with the existing update call. The host already drives this control through UpdateGuiData, UpdateObjectData and DataChanged, and none of those needs a different signature or a new call.

The delicate part is loading. The handler also runs while UpdateGuiData fills the controls, which is what IgnoreEvents marks, and at that point the editor may still hold text belonging to a previously loaded object. So the handler remembers nothing while IgnoreEvents is true, and it also forgets anything kept earlier. Doing this in the handler itself means that every pass during loading ends with the stored or default text, never with a leftover from another object. The test for a kept text is against null and not against an empty string: a user who clears the editor on purpose, ticks and unticks should find it empty again. That relies on HtmlText returning an empty string for an empty editor, which is probably so but should be checked.

The DataChanged condition at the end of the handler stays as it is, so a user's toggle is still reported and loading is still silent there. A test should pin down four things: typed text survives a tick and untick; a cleared editor stays cleared; unticking without any earlier typing gives the stored Text; and after typing, ticking and then loading a second object, unticking shows the second object's stored Text and not the words typed for the first.

@@ -32,6 +32,12 @@
         /// change.
         /// </summary>
         private bool IgnoreEvents = false;
+        /// <summary>
+        /// The user's own text as it stood in the text box when the user last checked the checkbox.
+        /// Unchecking brings it back, so unsaved typing is not lost by a look at the default text.
+        /// Null when nothing has been kept since the object was loaded.
+        /// </summary>
+        private string keptUserText = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -191,15 +197,29 @@
         private void chbDefault_CheckedChanged(object sender, EventArgs e)
         {
             // Reads _UserText.UserLanguageText, so it needs a loaded UserText.
+
+            // During loading the text box may still show another object's text. Nothing is kept
+            // then, and a text kept earlier no longer applies.
+            if (IgnoreEvents == true)
+                keptUserText = null;
+
             if (chbDefault.Checked == true)
             {
+                // The text box still holds the user's own text here, before the default replaces it.
+                if (IgnoreEvents == false)
+                    keptUserText = lTagText.HtmlText;
+
                 lTagText.Enabled = false;
                 lTagText.HtmlText = _UserText.UserLanguageText.DefaultText;
             }
             else
             {
                 lTagText.Enabled = true;
-                lTagText.HtmlText = _UserText.UserLanguageText.Text;
+                // An empty kept text is valid, the user may have cleared the box on purpose.
+                if (keptUserText != null)
+                    lTagText.HtmlText = keptUserText;
+                else
+                    lTagText.HtmlText = _UserText.UserLanguageText.Text;
             }
 
             if (DataChanged != null && IgnoreEvents == false)
